Content validation floods the annotation set with duplicates. Every value over a limit raises its own report, but the report carries only the node id and a fixed message for that limit. A node with many overlong texts therefore produces many reports that nobody can tell apart, and they bury the other problems.

For each validated node, report each kind of limit (rows, columns, text length, numeric range) at most once, at the point where it is first exceeded. The whole content must still be checked, repair must still reach every offending number, and validating a node again must report its problems again.

The validator raises a report each time a list, a dictionary, a text or a number breaks its limit. I start with what such a report contains. All four calls to ReportIssue pass a string table message, the result of GetFontFamily, nodeId, null, a second string table message, a boolean and null. None of these arguments is taken from the offending value: there is no item index, no key, no text and no number.

It follows that two violations of the same limit inside one node produce the same arguments, provided GetFontFamily gives a stable answer, which it probably does. The reader learns that this node has a text that is too long, and then learns it again for every further text. The second report adds no information, and it does not even give a count unless somebody tallies the entries by hand.

Take a font metrics object whose GetFlags returns 10, and a node with three texts of length 11, 25 and 12. The present condition returns early only when the length is at most 10, so all three texts go on to ReportIssue, and the annotation set receives three indistinguishable entries. With the new code the first text raises the report, and the other two find that the text length limit is already recorded for this node. The result is one entry.

Nesting makes it worse for lists. Suppose GetRows returns 5 and a list has 6 items, each of which leads to an inner list of 7 items. The outer list is reported, then the loop walks the items and each inner list is reported too, which makes 7 identical reports. The existing comment promises that an oversized list is reported once, which is true for one list but says nothing about the others. Under the new code the outer list raises the only row report, and the walk over the items continues as before.

I considered making each report more specific instead, for example by putting a path or an index into it. Two arguments are always null today and one of them might be meant for that, but nothing here tells me their type or meaning, so I would be guessing at the contract of ReportIssue. Filtering inside the annotation set is another option. However, it would have to compare finished reports and could not know when a fresh validation begins, whereas the validator knows exactly when that happens.

Another choice is between reporting at the first violation and collecting everything until the walk ends. I prefer the first violation. The remaining reports then keep the relative order in which their limits are first broken, and if ReportIssue throws for some annotation sets, it still does so at the same first problem. Collecting would move every report to the end of the walk for no gain.

To remember what has been reported, I use a small flags enum with one member each for rows, columns, text length and numeric range, and one field that holds the limits seen so far. A set of message ids would work too, but the ids are only an implementation detail of the text lookup. Named members also make the calling code say which limit was broken.

The field has to be cleared in Validate(IShapeNode), next to the assignment of nodeId, because both describe the node currently being validated. Clearing at the start rather than at the end matters: if a walk is cut short by an exception, stale flags cannot silence the next call. It also means that a second call for the same node reports its problems again, so a caller who revalidates after a correction gets a full answer.

The reports then go through two helpers, because the font family comes from gridSize for rows and columns and from fontMetrics for texts and numbers. A single helper that takes the font family as a parameter would have to name its type, which these lines do not reveal, so two helpers are the safer shape. Both rely on their callers having checked the matching interface for null. The row, column and text checks do that in the condition that guards the call, and the numeric method returns early without font metrics.

Each limit must keep the message it has now. One method maps an enum member to its string table entry, with the same numeric ids written as literals, and the common first message stays in both helpers. The boolean also keeps its meaning: it is true only for the numeric range, and false for the other three limits. The mapping throws ArgumentOutOfRangeException for anything else, so a limit added later without a message fails loudly.

Repair is the part that is easiest to break. In the numeric method, SetValue follows the report, and it must run for every offending number, not only for the one that was reported. I therefore keep the suppression inside the helper, and the numeric method carries on to the IsRepairEnabled test regardless. Returning early on an already reported limit would leave later numbers unrepaired, and with only one report nobody would notice.

For example, take the numbers 1.5 and 2.5, assume that IsWithin rejects both, and let repair be enabled. Today there are two identical reports, and the values are set to 1 and 2. With the new code there is one report, and the values are still set to 1 and 2. One thing remains to be checked: whether any annotation set decides the answer of IsRepairEnabled from the number of ReportIssue calls. That would be unusual, and probably none does.

The visible effect is a smaller number of reports. Code that counts entries per node to measure how bad the content is would see lower numbers, and that is the intended difference. ValueBase2 shares this source and BindingScope derives from it, but it takes no part in the reporting, so it needs no change. The comments on the entry point, the row check and the text check do need new wording, because they describe when a report appears.

Tests should use an annotation set that implements both interfaces and records its calls. They should pin down one report for several overlong texts, one for nested oversized lists, and separate reports when a node breaks two different limits, in the order in which they are first broken. They should also check that every rejected number is repaired behind a single report, that the boundary length of 10 stays silent when GetFlags returns 10, and that both a second node and a second call for the same node start afresh.

@@ -2,8 +2,10 @@
  * Walks a shape node's content tree and reports limit violations through the annotation set. Lists
  * are checked against a row limit, dictionaries against a column limit, and text lengths and
  * numbers against the font metrics. Each capability comes from casting the annotation set, and a
- * failed cast turns the matching checks off. Validate(IShapeNode) must be the entry point, because
- * it sets nodeId, which every report carries. ValueBase2 gives default members for values.
+ * failed cast turns the matching checks off. A report names only the node and the kind of limit, so
+ * each kind is reported at most once per validated node. Validate(IShapeNode) must be the entry
+ * point, because it sets nodeId, which every report carries, and forgets the limits reported by the
+ * previous call. ValueBase2 gives default members for values.
  */
 using System;
 
@@ -15,6 +17,31 @@
 
     string nodeId;
 
+    // The limits already reported during the current Validate(IShapeNode) call.
+    Limits reportedLimits;
+
+    /// <summary>
+    /// The kinds of limit that content can exceed. They are flags, so that one field can record
+    /// every kind reported so far.
+    /// </summary>
+    [Flags]
+    enum Limits
+    {
+        None = 0,
+
+        /// <summary>A list has more items than IGridSize.GetRows().</summary>
+        Rows = 1,
+
+        /// <summary>A dictionary has more entries than IGridSize.GetColumns().</summary>
+        Columns = 2,
+
+        /// <summary>A text is longer than IFontMetrics2.GetFlags().</summary>
+        TextLength = 4,
+
+        /// <summary>A number is rejected by IFontMetrics2.IsWithin.</summary>
+        NumericRange = 8
+    }
+
     /// <summary>
     /// fontMetrics and gridSize are the annotation set itself when it implements those interfaces,
     /// otherwise null, and null skips the checks that use them.
@@ -32,6 +59,10 @@
         // another node replaces it.
         this.nodeId = a.GetId().ToString();
 
+        // Cleared here rather than after the walk, so a walk ended by an exception cannot silence
+        // the next one. Validating the same node again reports its problems again.
+        this.reportedLimits = Limits.None;
+
         Validate(a.GetContent());
     }
 
@@ -71,18 +102,11 @@
 
     void Validate(INodeList a)
     {
-        // Checked before recursing, so an oversized list is reported once and its items are still
-        // walked; e.g. 5 rows and 6 items gives one report.
+        // Checked before recursing, so the outermost oversized list raises the report. Its items
+        // are still walked, but oversized lists among them add no further row reports.
         if (this.gridSize != null && a.GetCount() > this.gridSize.GetRows())
         {
-            this.annotations.ReportIssue(
-                StringTable2.GetString2(2122068763),
-                this.gridSize.GetFontFamily(),
-                this.nodeId,
-                null,
-                StringTable2.GetString2(2121688248),
-                false,
-                null);
+            ReportGridLimit(Limits.Rows);
         }
 
         foreach (IDomNode item in a)
@@ -95,14 +119,7 @@
     {
         if (this.gridSize != null && a.GetEntries().Count > this.gridSize.GetColumns())
         {
-            this.annotations.ReportIssue(
-                StringTable2.GetString2(2122068763),
-                this.gridSize.GetFontFamily(),
-                this.nodeId,
-                null,
-                StringTable2.GetString2(2121688315),
-                false,
-                null);
+            ReportGridLimit(Limits.Columns);
         }
 
         foreach (IDomNode item in a.GetValues())
@@ -113,53 +130,112 @@
 
     void Validate(ITextValue2 a)
     {
-        // Only text longer than GetFlags() is reported; with 10, length 11 reports and length 10
-        // does not.
+        // Only text longer than GetFlags() breaks the limit; with 10, length 11 does and length 10
+        // does not. The first such text in a node raises the report.
         if (this.fontMetrics == null
             || a.GetText4().Length <= this.fontMetrics.GetFlags())
         {
             return;
         }
+
+        ReportFontLimit(Limits.TextLength, false);
+    }
+
+    void Validate(INumericValue2 a)
+    {
+        var time = a.GetValue();
+
+        if (this.fontMetrics == null)
+        {
+            return;
+        }
+
+        // Values DictionaryHelper rejects are skipped rather than reported.
+        if (!DictionaryHelper.IsValidNumber(time) || this.fontMetrics.IsWithin(time))
+        {
+            return;
+        }
+
+        // Unlike the other reports this passes true, and the value may then be repaired.
+        ReportFontLimit(Limits.NumericRange, true);
+
+        // The value is rewritten, as an int cast of what was read, only when repair is enabled.
+        // This happens for every offending number, including those whose report was suppressed.
+        if (this.annotations.IsRepairEnabled())
+        {
+            a.SetValue((int)time);
+        }
+    }
+
+    /// <summary>
+    /// Reports a row or column limit unless this node already has a report for it. The caller has
+    /// checked that gridSize is not null.
+    /// </summary>
+    void ReportGridLimit(Limits limit)
+    {
+        if (!MarkReported(limit))
+            return;
+
+        this.annotations.ReportIssue(
+            StringTable2.GetString2(2122068763),
+            this.gridSize.GetFontFamily(),
+            this.nodeId,
+            null,
+            GetLimitMessage(limit),
+            false,
+            null);
+    }
+
+    /// <summary>
+    /// Reports a text or number limit unless this node already has a report for it. The caller has
+    /// checked that fontMetrics is not null.
+    /// </summary>
+    void ReportFontLimit(Limits limit, bool repairable)
+    {
+        if (!MarkReported(limit))
+            return;
 
         this.annotations.ReportIssue(
             StringTable2.GetString2(2122068763),
             this.fontMetrics.GetFontFamily(),
             this.nodeId,
             null,
-            StringTable2.GetString2(2121688867),
-            false,
+            GetLimitMessage(limit),
+            repairable,
             null);
     }
 
-    void Validate(INumericValue2 a)
-    {
-        var time = a.GetValue();
-
-        if (this.fontMetrics == null)
-        {
-            return;
-        }
-
-        // Values DictionaryHelper rejects are skipped rather than reported.
-        if (!DictionaryHelper.IsValidNumber(time) || this.fontMetrics.IsWithin(time))
-        {
-            return;
-        }
-
-        // Unlike the other reports this passes true, and the value may then be repaired.
-        this.annotations.ReportIssue(
-            StringTable2.GetString2(2122068763),
-            this.fontMetrics.GetFontFamily(),
-            this.nodeId,
-            null,
-            StringTable2.GetString2(2121688916),
-            true,
-            null);
-
-        // The value is rewritten, as an int cast of what was read, only when repair is enabled.
-        if (this.annotations.IsRepairEnabled())
-        {
-            a.SetValue((int)time);
+    /// <summary>
+    /// Records the limit as reported. Returns false when it was recorded before.
+    /// </summary>
+    bool MarkReported(Limits limit)
+    {
+        if ((this.reportedLimits & limit) != Limits.None)
+            return false;
+
+        this.reportedLimits |= limit;
+
+        return true;
+    }
+
+    static string GetLimitMessage(Limits limit)
+    {
+        switch (limit)
+        {
+            case Limits.Rows:
+                return StringTable2.GetString2(2121688248);
+
+            case Limits.Columns:
+                return StringTable2.GetString2(2121688315);
+
+            case Limits.TextLength:
+                return StringTable2.GetString2(2121688867);
+
+            case Limits.NumericRange:
+                return StringTable2.GetString2(2121688916);
+
+            default:
+                throw new ArgumentOutOfRangeException("limit");
         }
     }
 }
